Distinguished names from the directory can escape special and non-ASCII characters as a backslash followed by two hex digits: a comma may come as "\2C", and an umlaut as its UTF-8 bytes, such as "\C3\BC". The canonical-name conversion only understands the single-character form "\,". It drops the backslash and keeps the digits, so "CN=J\C3\BCrgen" becomes "jc3bcrgen". Group members and group DNs then no longer match each other. Hex escapes should be decoded to the characters they stand for, with runs of bytes read as UTF-8. Everything the conversion does today should stay as it is.

ConvertToCanonicalName walks the distinguished name one character at a time and collects the current RDN in a StringBuilder called part. It splits only on commas that are not escaped. Its escape rule is simple. When it sees a backslash that is not the last character, it appends the next character and skips over it. That covers the single-character escapes a DN can hold, such as "\,", "\+", "\=" and "\\". When a comma or the end of the string is reached, the collected RDN is trimmed and split at its first '='. A DC value is added to the domain and any other value is put at the front of the path.

The gap is the second escape form a DN string may use: a backslash followed by exactly two hex digits, which encodes one byte. Directory servers use it for characters outside ASCII, whose UTF-8 bytes are written pair by pair. Some tools also use it for the specials, so a comma may come as "\2C". The current loop reads "\2C" as an escaped '2' followed by a literal 'C'. So "CN=Smith\2C John,OU=Users,DC=Example,DC=com" gives "example.com/users/smith2c john" when it should give "example.com/users/smith, john". With a name like "CN=J\C3\BCrgen,DC=example,DC=com", the loop appends 'C', then '3', then 'B', then 'C', and lowers the result to "example.com/jc3bcrgen". The right answer is "example.com/jürgen".

This matters because canonical names are compared with each other in the program. The sync turns each entry of GroupMembers into a canonical name, and the directory item does the same with its own distinguished name and its group manager DN. The configured GroupDN goes through the same conversion. If the server writes a member's DN in hex form in one place and in plain form in another, the two canonical names differ and the membership is lost. A user with a non-ASCII name is enough to cause this.

The fix belongs in the scanning loop itself. The hex form can only be told apart from a single-character escape while the text is still escaped. Once a backslash has been consumed, "\2C" and "\2" followed by "C" look the same. Decoding hex escapes in a separate pass before the loop would be wrong for the same reason. A decoded comma would then look like a separator, and "Smith\2C John" would be split into two RDNs. The decoded characters have to go straight into part, where the split logic treats them as value text, the same way it already treats "\,".

Multi-byte characters need more than a per-pair conversion. "\C3\BC" is two bytes that together make one character. Turning each byte into a char on its own would give two wrong characters. So I collect consecutive hex-escaped bytes in a small byte list. Whenever the loop reaches anything that is not another hex escape, I decode that list with Encoding.UTF8 and append the text to part. This includes the final pass with i equal to the length, so nothing is left in the list when an RDN is finished. Encoding.UTF8.GetString does not throw on a malformed sequence. It puts U+FFFD in its place, so a broken DN still yields a string and no exception, which matches how forgiving the method is today.

A backslash starts a hex escape only when two more characters follow and both are hex digits. I test this before the existing single-character rule, and that rule stays as it is for everything else. An escaped backslash still works. In "\\41" the character after the first backslash is a backslash and not a hex digit, so the old rule appends one backslash and the "41" stays literal text. "\,", "\+", "\=" and "\"" are unaffected because none of those characters is a hex digit. A backslash at the very end of the string is still appended as it is, as before. A backslash followed by only one hex digit at the end also falls through to the old rule, so "CN=a\4" still gives "a4".

The hex-digit test must accept lower case as well as upper case. The directory item lowers its distinguished name before the conversion, and Config lowers _groupDN when it is set. For those callers "\C3\BC" therefore arrives as "\c3\bc". If only upper-case digits counted, exactly these callers would keep the old wrong result, and the two sides of a comparison could still disagree. I write two small private helpers: one says whether a char is a hex digit in either case, the other gives its value. I write them out by hand in the same style as NumericsOnly, which compares chars against '0' and '9' directly. char.IsDigit would also accept non-ASCII digits, which is not what the escape grammar allows.

There is one real change in behaviour and it is the point of the work. A backslash followed by two hex digits used to mean "drop the backslash" and now means "one byte". By RFC 4514 a backslash before a hex digit can only begin a hex pair, so the old reading was never correct for such input. Input without hex escapes keeps its old result, because every other character takes the same path it took before. The byte list is empty there, and flushing it appends nothing.

Trimming stays where it is and works on the decoded RDN as before. A value that ends in an escaped space, whether written "\ " or "\20", still loses that space. That is today's behaviour for "\ " and I keep the two forms consistent rather than widen the change. The final ToLower also still runs on the whole result, so a decoded "Ä" comes out as "ä", the same as a plain one would.

The doc comment says an escaped comma stays part of its value. I extend it to say that both escape forms are meant, that hex pairs are bytes of a UTF-8 value, and I give one example, so the comment still describes what the method does.

No caller has to change. The signature, the empty result for blank input and the lowered passthrough for text without '=' are all untouched.

A test should pin down several cases. "CN=Smith\2C John,OU=Users,DC=Example,DC=com" should give "example.com/users/smith, john", with the decoded comma not splitting the value. "CN=J\C3\BCrgen,DC=example,DC=com" and its fully lowered form should both give "example.com/jürgen". "CN=a\\41,DC=x" should still give "x/a\41". The existing example, "CN=Alice Smith,OU=Users,DC=Example,DC=com" giving "example.com/users/alice smith", should stay exactly as it is.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// LDAP DN to canonical name in lower case: "CN=Alice Smith,OU=Users,DC=Example,DC=com"
-        /// gives "example.com/users/alice smith". An escaped comma stays part of its value; text
-        /// without any RDN is only lowered.
+        /// gives "example.com/users/alice smith". An escaped comma stays part of its value, in the
+        /// form "\," as well as "\2C"; a backslash with two hex digits is one byte of the UTF-8 value,
+        /// so "J\C3\BCrgen" gives "jürgen". Text without any RDN is only lowered.
         /// </summary>
         public static string ConvertToCanonicalName(string DistinguishedName)
         {
@@ -82,8 +83,19 @@
             List<string> values = new List<string>();
             string domain = "";
             StringBuilder part = new StringBuilder();
+            List<byte> pending = new List<byte>();
             for (int i = 0; i <= DistinguishedName.Length; i++)
             {
+                // a backslash with two hex digits is one byte; consecutive bytes form UTF-8 characters
+                if (i + 2 < DistinguishedName.Length && DistinguishedName[i] == '\\'
+                    && IsHexDigit(DistinguishedName[i + 1]) && IsHexDigit(DistinguishedName[i + 2]))
+                {
+                    pending.Add((byte)(HexValue(DistinguishedName[i + 1]) * 16 + HexValue(DistinguishedName[i + 2])));
+                    i += 2;
+                    continue;
+                }
+                AppendPendingBytes(part, pending);
+
                 if (i < DistinguishedName.Length && DistinguishedName[i] == '\\' && i + 1 < DistinguishedName.Length)
                 {
                     part.Append(DistinguishedName[++i]);
@@ -115,6 +127,37 @@
                 result.Append("/").Append(value);
             }
             return result.ToString().ToLower();
+        }
+
+        // decodes the bytes collected from hex escapes as UTF-8 and appends them to the target
+        private static void AppendPendingBytes(StringBuilder Target, List<byte> Pending)
+        {
+            if (Pending.Count == 0)
+            {
+                return;
+            }
+            Target.Append(Encoding.UTF8.GetString(Pending.ToArray()));
+            Pending.Clear();
+        }
+
+        // 0-9, a-f or A-F
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        // the value of a hex digit already checked with IsHexDigit
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return c - 'A' + 10;
         }
 
         // the digits of the given text only
